An order formula container holds formulas and their element lines, but a formula row says nothing about its lines as a whole. Anyone who wants the total element amount or the number of lines has to walk the child rows and repeat that after every change. Please let callers ask, when creating the container, for both figures on each formula row. They should be read-only, follow the lines as these change, and be 0 for a formula without lines. Callers should also be able to tell whether a container has them. Containers created as today must keep exactly their present columns.

The container builds two tables and ties them together with the relation named by RELATION_FORMULA, from the formula's PKID to the element line's formula id. That link is the only thing the class knows about the lines of a formula as a group. The only constructor takes no arguments and calls BulidDataTables, so every caller gets the same schema, and the documented columns of the formula table end with FORMULA_NOTE. None of the documented or named fields around there is a figure derived from the lines.

The cost falls on whoever displays or checks a formula. To show the total amount, a caller has to fetch the child rows through the relation, add the amounts up, and do it again whenever a line is changed. A grid bound to the formula table cannot show it at all without an extra column that somebody maintains. The container already holds all the data for the answer, so it is the natural place to offer it.

A concrete case makes the gap plain. Take a formula with PKID 1 and two element lines with amounts 12.5 and 30. With the present schema the formula row offers no total, and asking it for a column called FORMULA_TOTAL_AMOUNT raises an ArgumentException, because the table has no such column. With the container created through the new constructor and true, the same row gives 42.5 for the total and 2 for the count.

If the second line is then changed from 30 to 32, the total should read 44.5 with the count still at 2, and nobody has to trigger a recalculation. A formula with no element lines at all gives 0 and 0. I want the zero to be deliberate, because Sum over no child rows yields a null value in the expression language, and a DBNull in a numeric column is an easy way to break a cast in the caller.

The mechanism I pick is DataColumn expressions. System.Data lets a parent table aggregate over a named child relation, and the relation is already there, so the two columns are just Sum and Count over it. The sum is wrapped in IsNull with 0 as the replacement. Columns with an expression are read-only by nature, which is what I want: a total that can be overwritten by hand would no longer be a total.

The alternative is a pair of methods that loop over the child rows and return the figures. They would be simple, but they cannot be data-bound, sorted on or used in a row filter, and they leave each caller to decide when to call them again. Another option is plain columns kept current by row-changed handlers, which means more code and more chances to miss a case, for something the library already does.

I do not want these columns in every container. Code elsewhere probably fills this table from a database and writes it back, and some of it may go through the columns by position or build commands from them. Two unexpected columns could disturb that. So the parameterless constructor delegates with false and yields the schema of today, and only the new overload with true adds anything.

Keeping the parameterless constructor matters for another reason. DataSet.Clone creates the new instance through it and then copies the schema across. If I remembered the choice in a private flag, a clone of a container with totals would carry the columns but report that it has none. HasTotals therefore looks at the formula table itself and checks that both columns are there, so its answer follows the schema and not the way the object was made. It also returns false when the formula table has been removed.

Order is important inside BulidDataTables. An expression that mentions Child(FORMULARELATION) is resolved when the column joins the table, so the relation has to exist first. That is why the calculated columns come after Relations.Add and not beside the other formula columns. It also puts them at the end of the column list, behind FORMULA_NOTE, so the positions of the ordinary columns are the same in both variants.

The relation is created with false as its last argument, so there are no foreign key constraints. Element lines may therefore exist whose formula id matches no formula. Such lines belong to no parent and enter no total, which is the right outcome. Lines added before their formula should be picked up once the formula row arrives, since the aggregate goes through the relation and not through any order of insertion, and a test should confirm that.

For the count I aggregate over the line's PKID and not over the amount. Count skips null values, so counting amounts would silently lose a line whose amount is DBNull, and the number would no longer mean lines. PKID is set on every line, which makes it the safe choice. The sum skips a null amount, so a line like that counts as one line and contributes nothing to the total.

I deliberately stop at amount and count. A price total looks tempting, but multiplying an amount by a component price is only right if both refer to the same unit, and nothing here establishes that. A wrong price is worse than none. The sum has a milder form of the same question: it assumes that all lines of one formula use one unit, which is probably so but should be checked with whoever fills the lines.

The remarks above BulidDataTables document the schema column by column, so the two calculated columns belong there too, marked as present only with totals. The method gains a parameter, which needs its own line in the comment. Since it is private and called only from the constructors, that change cannot reach anyone outside. The column names become static fields next to the others, so callers refer to them the way they refer to the rest.

Tests should pin down both variants. A container from the parameterless constructor must have neither column and must report HasTotals as false. One created with true must give 42.5 and 2 for the example, 44.5 after the change, and 0 and 0 for an empty formula. I would also cover two formulas side by side, so that lines do not leak between them, the removal of a line, a line with a null amount, and a clone, which has to keep the columns and still answer true.

@@ -38,6 +38,16 @@
     static public string COMPONENT_LIST_FIELD = "COMPONENTLIST";
     static public string AMOUNT_LIST_FIELD = "AMOUNTLIST";
 
+    // Calculated formula fields, only present if the container is created with totals
+    /// <summary>
+    /// Sum of the element amounts of the formula, 0 if it has no element lines.
+    /// </summary>
+    static public string TOTAL_AMOUNT_FIELD = "FORMULA_TOTAL_AMOUNT";
+    /// <summary>
+    /// Number of element lines of the formula.
+    /// </summary>
+    static public string ELEMENT_COUNT_FIELD = "FORMULA_ELEMENT_COUNT";
+
 
     // Element table data
     static public string ELEMENT_TABLE = "VALNEVIA_ELEMENT_STAND";
@@ -60,7 +70,41 @@
     /// <summary>
     /// OrderFormulaData : Constructor
     /// </summary>
-    public OrderFormulaData() { BulidDataTables(); }
+    public OrderFormulaData() : this(false) { }
+
+    /// <summary>
+    /// OrderFormulaData : Constructor with the choice of calculated totals
+    /// </summary>
+    /// <param name="withTotals">
+    /// true to add the read-only columns TOTAL_AMOUNT_FIELD and ELEMENT_COUNT_FIELD
+    /// to the formula table, false for the plain columns only
+    /// </param>
+    public OrderFormulaData(bool withTotals) { BulidDataTables(withTotals); }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// HasTotals : true if the formula table has the calculated total columns.
+    /// </summary>
+    /// <remarks>
+    /// The answer is taken from the table itself, so that it is also right
+    /// for a clone or a copy of the container.
+    /// </remarks>
+    public bool HasTotals
+    {
+      get
+      {
+        DataTable tabFormula = Tables[FORMULA_TABLE];
+        if (tabFormula == null)
+        {
+          return false;
+        }
+        return tabFormula.Columns.Contains(TOTAL_AMOUNT_FIELD)
+            && tabFormula.Columns.Contains(ELEMENT_COUNT_FIELD);
+      }
+    }
 
     #endregion
 
@@ -74,6 +118,9 @@
     /// 
     /// Note that the tables are CASE SENSITIVE
     /// </summary>
+    /// <param name="withTotals">
+    /// true to add the calculated total columns to the formula table
+    /// </param>
     /// <remarks>
     /// Table: VALNEVIA_FORMULA_ORDER
     /// PKID                      int            Not null, AutoIncrement
@@ -90,6 +137,10 @@
     /// FORMULA_DATE              datetime       default system now
     /// FORMULA_NOTE              string
     /// 
+    /// Only with totals, calculated from the element lines and read-only:
+    /// FORMULA_TOTAL_AMOUNT      double         sum of ELEMENT_AMOUNT, 0 without lines
+    /// FORMULA_ELEMENT_COUNT     int            number of element lines
+    /// 
     /// Table: VALNEVIA_ELEMENT_STAND
     /// PKID                      int            Not null, AutoIncrement
     /// FORMULA_ID                int            linked to PKID of table VALNEVIA_FORMULA_ORDER
@@ -102,7 +153,7 @@
     /// COMPONENT_PRICE           double
     /// COMPONENT_DENSITY         double
     /// </remarks>
-    private void BulidDataTables()
+    private void BulidDataTables(bool withTotals)
     {
       //Do not use constraint(for autoincrement).
       //It leads to an foreign key cosntraint failure when primary key is specified in insert table
@@ -177,6 +228,33 @@
       // This relation links element lines to their formula without creating unique or
       // foreign key constraints.
       Relations.Add(drelation);
+
+      // The totals refer to the relation, so they can only be added after it.
+      if (withTotals)
+      {
+        AddTotalColumns();
+      }
+    }
+
+    /// <summary>
+    /// AddTotalColumns : adds the calculated columns to the formula table.
+    /// The data set keeps their values up to date when element lines change.
+    /// </summary>
+    private void AddTotalColumns()
+    {
+      // Get the column collection
+      DataColumnCollection colFormula = Tables[FORMULA_TABLE].Columns;
+
+      // Sum gives null for a formula without element lines, show 0 instead.
+      string totalAmount = String.Format("IsNull(Sum(Child({0}).{1}), 0)",
+          RELATION_FORMULA, AMOUNT_FIELD);
+      colFormula.Add(TOTAL_AMOUNT_FIELD, typeof(System.Double), totalAmount);
+
+      // Count leaves out null values. PKID is never null, so every line is counted,
+      // even one without an amount.
+      string elementCount = String.Format("Count(Child({0}).{1})",
+          RELATION_FORMULA, PKID_FIELD);
+      colFormula.Add(ELEMENT_COUNT_FIELD, typeof(System.Int32), elementCount);
     }
     #endregion
   }// Class OrderFormulaData
